The green-laser stand-in instrument forgets a laser target that is set asynchronously, and keeps reporting an older laser after another target is set. It should always report the target set last, so that tests of the target screen can trust what the instrument holds.

GreenLaserInstrument answers for the green laser itself and passes everything else to the wrapped instrument. Its field set is written in one arm only, SetTarget with a GreenLaserTarget. The SetTargetAsync arm for the same kind of target returns ReturnCode.Success and records nothing, so it reports a success that GetTarget then contradicts. The opposite gap is there too: a target of any other type goes on to Instrument, but set stays as it was, and GetTarget prefers set whenever it is not null.

Two examples show it. With nothing set before, SetTargetAsync(new GreenLaserTarget()) succeeds today, yet set is null and GetTarget returns whatever the wrapped instrument holds; afterwards it returns that laser. With a laser set through SetTarget and a direct reflex target set next, GetTarget still returns the laser today; afterwards set is null and the question reaches the wrapped instrument, which has just received the direct reflex target.

I want one rule for both setters: a green laser is kept in the proxy, anything else clears it and is forwarded. A small helper that assigns set and tells whether it kept a laser can serve as the guard of both arms, so a refused target falls through to the existing forwarding arm with its own return value intact. A guard with a side effect is slightly unusual, but it runs only once the method name has matched. Recording in the async arm alone would be smaller, but it would make the stale laser easier to meet. If the wrapped instrument fails to set the other target, the laser is still dropped; I accept that in a test double.

The stored-height test is the natural place to pin this down, since it already picks the laser on the screen and taps Next. It only looks at the screen and the stored target now, not at what the instrument holds. It should also check that the instrument reports the green laser, then pick direct reflex on a reopened screen and wait until the instrument reports that instead. The screen probably sets its target through SetTargetAsync, but the checks hold for either setter. The existing check on the stored type, height and constant stays.

@@ -144,13 +144,16 @@
             internal ITotalStationService Instrument;
             GreenLaserTarget set;
 
+            // A green laser is kept here; any other target ends it and goes on to the instrument.
+            bool Keep(object target) => (set = target as GreenLaserTarget) != null;
+
             protected override object Invoke(System.Reflection.MethodInfo method, object[] args) => method.Name switch
             {
-                nameof(ITotalStationService.SetTarget) when args[0] is GreenLaserTarget target => set = target,
+                nameof(ITotalStationService.SetTarget) when Keep(args[0]) => set,
                 nameof(ITotalStationService.GetTarget) when set != null => set,
                 nameof(ITotalStationService.ListSupportedTargetTypes) => Instrument.ListSupportedTargetTypes().Append(TargetType.GreenHighPowerLaser).ToList(),
                 nameof(ITotalStationService.CreateTarget) when (TargetType)args[0] == TargetType.GreenHighPowerLaser => new GreenLaserTarget(),
-                nameof(ITotalStationService.SetTargetAsync) when args[0] is GreenLaserTarget => System.Threading.Tasks.Task.FromResult(ReturnCode.Success),
+                nameof(ITotalStationService.SetTargetAsync) when Keep(args[0]) => System.Threading.Tasks.Task.FromResult(ReturnCode.Success),
                 _ => method.Invoke(Instrument, args),
             };
         }
@@ -187,6 +190,14 @@
                 Assert.True(AndroidHost.RunUntil(() => AndroidHost.Current == main, 5000), StartProgram.Describe());
                 var stored = PlatBase.GetService<ITargetService>().GetTarget();
                 Assert.Equal(("GreenHighPowerLaser", true, 1.4, 0.0), (stored.TargetType, stored.IsDR, stored.TargetHight, stored.PrismConstant));
+
+                // The instrument holds the laser too, until direct reflex is picked in its place.
+                Assert.Equal(TargetType.GreenHighPowerLaser, ((ITarget)green.GetTarget()).TargetType);
+                OpenTarget(main);
+                StartProgram.Run("pick f_target_targettype 0");
+                StartProgram.Run("type f_target_drContent 1.4m");
+                StartProgram.Run("tap f_target_next");
+                Assert.True(AndroidHost.RunUntil(() => ((ITarget)green.GetTarget()).TargetType == TargetType.DirectReflex, 5000), StartProgram.Describe());
             });
         });
 
